The duel tests check which result page follows each pick, but not what the table shows. A round could put the wrong card on Kai's side, or light a flame on a tie or a loss, and every case would still pass because only the page name and the rival's card are checked. Each outcome should also check that Kai's shown card matches the picked technique, and that a flame is lit only when Kai wins, never on a tie or a loss. This applies to the outcome theory, the tie round and the lost final turn.

The outcome theory `CartaDeKaiContraLaDelRival` plays one technique against the rival on a given turn. It then asserts two things: the page name with `Duelo.turno`, and the rival's sprite. The rival's sprite comes from an inline array `new[] { "planta", "fuego", "agua" }[turno]` prefixed with "carta_". Kai's own card is never checked there. Neither is the flame count, even though flames are how the duel keeps score. The first test checks Kai's card and one lit flame only for the single Fire-against-Grass win. After the tie it checks only the page, the replayed turn and the first idea button's current idea. The loss test checks only the pages that follow.

So several wrong behaviours go unnoticed. The result page could be right while the card drawn for Kai is a stale or wrong sprite. A tie or a loss could light a flame. These are exactly the things the duel logic has to get right on every one of the nine pairings, not just on the one win the first test covers.

I want one way to turn a technique name, as written after "pick", into the sprite the table shows. The first test already pins Fire to "carta_fuego" and Grass to "carta_planta". The rival array pins Water to "carta_agua". I'll add a small `Carta(string tecnica)` helper with a switch over "Grass", "Fire" and "Water". Any other name throws, so a typo in the inline data fails loudly instead of comparing against a made-up sprite. I'll also add a `Rival` array of technique names by turn, taken from the theory's comment: Grass, Fire, Water.

The theory's rival assertion then becomes `Carta(Rival[turno])`. This is the same check as before: turn 0 still expects "carta_planta", turn 1 "carta_fuego" and turn 2 "carta_agua". Nothing is loosened. I considered keeping the inline string array and adding a second mapping for Kai. But two tables that must agree are worse than one name-to-sprite function used on both sides.

Flames need care. The first test shows that after a win on turn 0 and four more pages, `Llamas` is 3 by turn 2. So the theory cannot assume an absolute count once turns are skipped. It probably depends on what the skipping pages do. The check is therefore relative: I read `Llamas` just before the pick and compare after the result page. On a win the count must rise by exactly one. On "CAP02_PAG13perdiste" or "CAP02_PAG13empate" it must not change. For example, turn 1 with Water gives "CAP02_PAG13_ganaKai", Kai's sprite must be "carta_agua", and the count must be one more than before. Turn 1 with Fire gives "CAP02_PAG13empate", both sprites must be "carta_fuego", and the count must be unchanged. Today both cases pass whatever the count or Kai's sprite is.

The loss test chains the four skipping pages and the pick in a single `Jugar`. To take the flame count between them, I split the chain. The skipping pages go into `AlDuelo().Jugar(...)` as before, I read `Llamas`, and then I play "slot L 0", "pick Fire", "next". After the existing page assertion I add the card pair, Fire against `Rival[2]` (Water), and require the count to be unchanged. The later "next" and "wait 5" steps and the death-page checks stay as they are.

In the first test, the tie on turn 0 happens before any flame is lit, so there an absolute check is safe. Right after "CAP02_PAG13empate" I assert that both cards are Grass and that `Llamas` is 0. The existing win assertion with its literal sprite names stays, and so does its one-flame check. The closing check that the flames are cleared after the duel is not touched.

`AlDuelo` keeps its signature and behaviour, so the other test that starts from it is unaffected. The test that knocks on the table three times is not part of this concern and keeps its literal "carta_planta".

@@ -15,6 +15,20 @@
     /// </summary>
     static int Llamas => Cartero.llamas.Count(l => l.gameObject.activeInHierarchy);
 
+    /// <summary>
+    /// Sprite of the card shown for a technique, as named by "pick".
+    /// </summary>
+    static string Carta(string tecnica) => tecnica switch
+    {
+        "Grass" => "carta_planta",
+        "Fire" => "carta_fuego",
+        "Water" => "carta_agua",
+        _ => throw new System.ArgumentException("Unknown technique: " + tecnica, nameof(tecnica)),
+    };
+
+    // The rival's technique on each turn
+    static readonly string[] Rival = { "Grass", "Fire", "Water" };
+
     [Fact]
     public void TresTurnosConEmpateGananElDueloYSigueACAP03()
     {
@@ -26,6 +40,9 @@
         // 0.
         j.Jugar("slot L 0", "pick Grass", "next");
         Assert.Equal("CAP02_PAG13empate", Pantalla.Derecha.name);
+        // Both cards show Grass and the tie lights no flame.
+        Assert.Equal((Carta("Grass"), Carta(Rival[0])), (Cartero.cartaKai.sprite.name, Cartero.cartaRival.sprite.name));
+        Assert.Equal(0, Llamas);
         j.Jugar("next");
         Assert.Equal(("CAP02_PAG11", 0), (Pantalla.Derecha.name, Duelo.turno));
         Assert.Equal(8, Pantalla.Izquierda.botonesIdea[0].currentIdea);
@@ -54,8 +71,13 @@
     public void PerderElUltimoTurnoLlevaALaPaginaDeMuerte()
     {
         // Four pages skip to turn 2, where the rival plays Water, so Fire loses.
-        var j = AlDuelo().Jugar("next", "next", "next", "next", "slot L 0", "pick Fire", "next");
+        var j = AlDuelo().Jugar("next", "next", "next", "next");
+        int llamas = Llamas;
+        j.Jugar("slot L 0", "pick Fire", "next");
         Assert.Equal("CAP02_PAG13perdiste", Pantalla.Derecha.name);
+        // Kai's Fire against the rival's Water, and the lost turn lights no flame.
+        Assert.Equal((Carta("Fire"), Carta(Rival[2])), (Cartero.cartaKai.sprite.name, Cartero.cartaRival.sprite.name));
+        Assert.Equal(llamas, Llamas);
         j.Jugar("next");
         Assert.Equal("CAP02_PAG14", Pantalla.Derecha.name);
         // The death page appears only after time runs past the still book, hence wait 5.
@@ -96,9 +118,13 @@
         var j = AlDuelo();
         // Each skipped turn takes two pages.
         for (int t = 0; t < turno; t++) j.Jugar("next", "next");
+        int llamas = Llamas;
         j.Jugar("slot L 0", "pick " + tecnica, "next");
         Assert.Equal((resultado, turno), (Pantalla.Derecha.name, Duelo.turno));
         // The rival's card follows Grass, Fire, Water by turn.
-        Assert.Equal("carta_" + new[] { "planta", "fuego", "agua" }[turno], Cartero.cartaRival.sprite.name);
+        Assert.Equal(Carta(Rival[turno]), Cartero.cartaRival.sprite.name);
+        // Kai's card is the technique picked, and only a win lights a flame.
+        Assert.Equal(Carta(tecnica), Cartero.cartaKai.sprite.name);
+        Assert.Equal(llamas + (resultado == "CAP02_PAG13_ganaKai" ? 1 : 0), Llamas);
     }
 }
